When several nets are given on one command line, standard output receives a separate XML document for each input, back to back. XML parsers reject that as a whole. Nothing in it says which input a result belongs to, why its run stopped, or how far it got. Add an option `/joined` (short `/j`), described in the help, that writes one well-formed document for all inputs. It should state the run settings and, per input, its name, what stopped it, the cases generated and completed, and the time reached. Output without the option must stay as it is.

At the end of each input, readAndSimulate builds a DataSet called "yassim", puts the case table and the marking table in it, creates a new XmlTextWriter on Console.Out and calls WriteXml. The data set name becomes the root element. Main calls this method once per file name, so two files give two root elements named yassim on the same stream.

That is fine for one net and awkward for the comparison that several file names invite. An XML document has exactly one root, so redirecting the output of two inputs to a file gives something a parser rejects at the second root. Whoever wants to process it has to split the text by hand first.

Even after splitting, the pieces do not identify themselves. readAndSimulate receives only a TextReader, so it does not know the file name and cannot write it. The reader has to rely on order, and order is not reliable either: when the import returns null the method returns without writing anything, so every later piece moves up one position.

The reason for stopping is lost as well. stopCriterionMet folds three comparisons into one boolean, and a failure in the simulator is written to standard error while the export goes on with what was gathered. A result cut short by an exception therefore looks in the XML just like one that reached its limit. For a comparison of nets that difference matters.

I do not want to change what existing users get, because scripts may well read the single yassim document. So the new form is opt-in through /joined or /j, parsed with scanValuelessOption like the other flags. Without it, writeResults creates the same indented writer on Console.Out and writes the same data set, and it writes nothing when there is no data set, which matches the silent return for a null import.

An alternative is one output file per input, but a value option would pass through the existing string scanning, and I would need rules for naming files and for standard input. Another is merging all rows into one pair of tables with an extra input column. That mixes rows whose columns and sorting depend on the report options, and leaves nowhere natural for per-run facts. Nesting each complete yassim element inside a run element keeps the known structure intact, so a consumer of the present format only has to look one level deeper.

DataSet.WriteXml accepts an XmlWriter that already has an open element, so the nesting needs no conversion through a string. The joined writer is opened once, before the first input, and shared by all runs. I call WriteStartDocument on it, which adds the declaration with the encoding of the console writer. That is useful now that file names, which may contain any letters, appear in attributes.

The root, yassimruns, carries the settings that are equal for every run: the number of inputs, the limits that were given, and the flags that are on. A limit that is still at its maximum value is left out, since that is how an unset limit is represented. All numbers go through XmlConvert, so a time of 2.5 is written with a dot whatever the locale of the machine.

For the stop reason I let stopCriterionMet remember which comparison held. The order stays generated, completed, time, and NextConsumptionTime is still asked only when neither counter has passed its limit, as the short-circuiting || does now. The comparisons stay strict. If the simulator returns while no limit is exceeded the reason becomes "end", and in the catch block it becomes "error". One case stays ambiguous: if nothing is left to consume, the task processor may answer with a very late time, and then a run with a time limit says "time". I still have to check what it returns there; the wording that no consumption remains within the limit holds either way.

The time reached comes from the TimeAdvanced event, which already hands a double to indicateTime. A small second handler stores the value, attached only in joined mode so that ordinary runs do no extra work. The stored time and the reason are static like the counters, so they have to be reset for each input. I move that reset ahead of the import, because an input without a net now also gets a run element, and it must show zeros and not the counts of the input before it.

Take /g=10 with a.pnml and b.pnml. Today the output is a yassim document directly followed by a second one, with no names and no reason. Adding /joined today only gives the warning that the option does not exist. With the new behaviour the root is yassimruns with inputs="2" and maxgenerated="10", followed by a run for a.pnml and a run for b.pnml. If cases are generated one at a time between checks, each run has stoppedby="generated" and generated="11", because 10 > 10 is false and 11 > 10 is true. If a.pnml cannot be turned into a net, it still appears, with stoppedby="noimport" and no yassim element inside.

An exception outside the simulation, for example malformed XML in the second file, reaches the outer catch in Main, prints the fatal error and ends the remaining inputs. I keep that. In joined mode the document must nevertheless be closed, so the loop sits in a try with a finally that calls WriteEndDocument, which closes all elements still open. The inputs attribute then lets a consumer notice that fewer runs follow than were asked for. I also flush after each run, so finished results are available while a long later one is still going.

Main currently treats an empty list of file names and the name "-" in separate branches, though both read Console.In. Putting "-" in the empty list makes one loop enough and gives standard input a name for its run. Reading behaves the same for both, and the files are still opened one by one as their turn comes.

Tests should pin down that output without the option is unchanged for one and for two inputs, and that with /joined the whole of standard output loads as one document with one run per input, in command-line order. Further cases are one run for each limit checking stoppedby, an input that gives no net placed after one that does, showing zero counts, and a malformed second file, where the document must still parse with inputs="2" and a single run. The help text has to list the option and the reasons, since those words are what a consumer matches on.

@@ -5,6 +5,10 @@
  * reuses the static game field and counters, which stopCriterionMet and the reporter callbacks
  * read, and resets the counters for each input. Progress characters and warnings go to standard
  * error, so they stay out of the XML.
+ *
+ * By default each input gets an XML document of its own. With /joined there is one document for
+ * all inputs: its root tells the settings, and it holds one run element per input, which tells how
+ * the run ended and contains the tables in the same form as the separate documents.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,15 @@
     static bool onlyEC = false;
     static bool onlyComplete = false;
     static bool avgTotals = false;
+    /// <summary>
+    /// Write one XML document for all inputs, instead of one document per input.
+    /// </summary>
+    static bool joined = false;
+    /// <summary>
+    /// The writer of the joined document, shared by all runs. It is only set when joined is true,
+    /// by openJoined.
+    /// </summary>
+    static XmlTextWriter joinedWriter = null;
 
     /// <summary>
     /// Requires more than one character, so a lone "-" is not an option and can be taken as the
@@ -141,10 +154,32 @@
       Console.Error.WriteLine("  /avg        | averagetotals");
       Console.Error.WriteLine("     : average the totals");
       Console.Error.WriteLine("");
+      Console.Error.WriteLine("  /j          | joined");
+      Console.Error.WriteLine("     : write one XML document for all inputs, with a run element per input;");
+      Console.Error.WriteLine("       it tells the name of the input, what stopped the run (generated,");
+      Console.Error.WriteLine("       completed, time, end, error or noimport), the number of generated");
+      Console.Error.WriteLine("       and completed cases, and the simulated time that was reached");
+      Console.Error.WriteLine("");
       Console.Error.WriteLine("e.g. " + pname + " /byss /avg /pg=100 /time=2.71828 test.pnml");
     }
 
     static PNMLTokenGame.PNMLGame game = null;
+
+    /// <summary>
+    /// What ended the current run, or null while nothing has:
+    ///   generated, completed: that counter exceeded its limit
+    ///   time:                 no consumption remains within the time limit
+    ///   end:                  the simulator returned although no limit was exceeded
+    ///   error:                the simulator failed; the results are those gathered until then
+    ///   noimport:             the input did not yield a net, so there was no run
+    /// </summary>
+    static string stoppedBy = null;
+
+    /// <summary>
+    /// The time the game last advanced to; it stays zero when time never advances.
+    /// </summary>
+    static double lastTime = 0;
+    static void recordTime(double nextTime) { lastTime = nextTime; }
 
     /// <summary>
     /// These counters are advanced by the reporter callbacks and compared with the limits by
@@ -181,9 +216,15 @@
     /// <summary>
     /// The comparisons are strict. With /g=10 the run continues until an 11th case is generated,
     /// and the time limit stops the run once the next consumption would fall after maxTime.
+    /// The first limit found to be exceeded, in the order below, is kept in stoppedBy; the
+    /// next consumption time is only asked for when both counters are within their limits.
     /// </summary>
     static bool stopCriterionMet() {
-      return nrGenerations > maxGenerated || nrCompletions > maxCompleted || game.TaskProcessor.NextConsumptionTime() > maxTime;
+      if (nrGenerations > maxGenerated) stoppedBy = "generated";
+      else if (nrCompletions > maxCompleted) stoppedBy = "completed";
+      else if (game.TaskProcessor.NextConsumptionTime() > maxTime) stoppedBy = "time";
+      else stoppedBy = null;
+      return stoppedBy != null;
     }
     
     /// <summary>
@@ -204,13 +245,87 @@
       return result;
     }
 
-    static void readAndSimulate(TextReader inputReader) {
+    /// <summary>
+    /// A flag that is off is left out, just like a limit that is not given.
+    /// </summary>
+    static void writeFlag(string name, bool value) {
+      if (value) joinedWriter.WriteAttributeString(name, "true");
+    }
+
+    /// <summary>
+    /// Starts the joined document. Its root carries the settings, which are the same for all runs.
+    /// The number of inputs is written up front: when a fatal error ends the program early, fewer
+    /// run elements follow than this number says.
+    /// </summary>
+    static void openJoined(int nrInputs) {
+      joinedWriter = new XmlTextWriter(Console.Out);
+      joinedWriter.Formatting = System.Xml.Formatting.Indented;
+      joinedWriter.WriteStartDocument();
+      joinedWriter.WriteStartElement("yassimruns");
+      joinedWriter.WriteAttributeString("inputs", XmlConvert.ToString(nrInputs));
+      // A limit that still has its maximum value was not given.
+      if (maxTime < double.MaxValue)
+        joinedWriter.WriteAttributeString("maxtime", XmlConvert.ToString(maxTime));
+      if (maxCompleted < int.MaxValue)
+        joinedWriter.WriteAttributeString("maxcompleted", XmlConvert.ToString(maxCompleted));
+      if (maxGenerated < int.MaxValue)
+        joinedWriter.WriteAttributeString("maxgenerated", XmlConvert.ToString(maxGenerated));
+      // The flags have the long names of their options.
+      writeFlag("nonfifo", nonFifo);
+      writeFlag("statemachine", useSmSimulator);
+      writeFlag("bysourcesink", bySS);
+      writeFlag("onlyemittercollector", onlyEC);
+      writeFlag("onlycomplete", onlyComplete);
+      writeFlag("averagetotals", avgTotals);
+    }
+
+    /// <summary>
+    /// WriteEndDocument closes all elements that are still open, so the document is also complete
+    /// when an exception cut off the last run.
+    /// </summary>
+    static void closeJoined() {
+      joinedWriter.WriteEndDocument();
+      joinedWriter.Flush();
+    }
+
+    /// <summary>
+    /// Writes the results of one input: as a document of its own, or as a run element in the joined
+    /// document. Without results (null) there is no document of its own, and the run element has
+    /// attributes only.
+    /// </summary>
+    static void writeResults(string inputName, DataSet results) {
+      if (!joined) {
+        if (results == null) return;
+        var xtw = new XmlTextWriter(Console.Out);
+        xtw.Formatting = System.Xml.Formatting.Indented;
+        results.WriteXml(xtw);
+        return;
+      }
+      joinedWriter.WriteStartElement("run");
+      joinedWriter.WriteAttributeString("input", inputName);
+      joinedWriter.WriteAttributeString("stoppedby", stoppedBy);
+      joinedWriter.WriteAttributeString("generated", XmlConvert.ToString(nrGenerations));
+      joinedWriter.WriteAttributeString("completed", XmlConvert.ToString(nrCompletions));
+      joinedWriter.WriteAttributeString("time", XmlConvert.ToString(lastTime));
+      if (results != null) results.WriteXml(joinedWriter);
+      joinedWriter.WriteEndElement();
+      // A later input can take long, so hand over what is finished.
+      joinedWriter.Flush();
+    }
+
+    /// <summary>
+    /// The input name only serves to identify the run in the joined document.
+    /// </summary>
+    static void readAndSimulate(string inputName, TextReader inputReader) {
+      // Reset before the import, so an input without a net does not show the counts of the input
+      // before it.
+      nrGenerations = 0; nrCompletions = 0; indicateTime_prevByProgress = 0;
+      stoppedBy = null; lastTime = 0;
       var doc = PNMLIO.PNMLIO.Import(new XmlTextReader(inputReader), null);
-      // If import returns null, nothing is simulated and no XML is written for this input.
-      if (doc == null) return;
+      // If import returns null, nothing is simulated; only a joined document mentions the input.
+      if (doc == null) { stoppedBy = "noimport"; writeResults(inputName, null); return; }
       // Fields are static and overwritten per file, so stopCriterionMet always reads the game of
-      // the file being simulated; the counters are reset for each file.
-      nrGenerations = 0; nrCompletions = 0; indicateTime_prevByProgress = 0;
+      // the file being simulated.
       game = new PNMLTokenGame.PNMLGame(doc, new PNMLTimedTaskProcessor(doc.GameState.TransitionMarking));
       game.ConsumptionIsFifo = !nonFifo;
       #region register reporters and possible observers
@@ -230,6 +345,7 @@
       if (progressTime > 0) {
         game.TimeAdvanced += indicateTime;
       }
+      if (joined) game.TimeAdvanced += recordTime;
       #endregion
       #region reports (at end of gameplay)
       PNMLGameReport report;
@@ -252,7 +368,9 @@
         }
         // The run is initialized before the simulator starts.
         game.InitializeRun(); simulator.Run();
+        if (stoppedBy == null) stoppedBy = "end";
       } catch (Exception ex) {
+        stoppedBy = "error";
         Console.Error.WriteLine("Problems running: " + ex);
       }
       #endregion
@@ -270,14 +388,12 @@
       var markingTable = report.RolesToTable();
       // Lists roles with the highest "% busy" first.
       markingTable.DefaultView.Sort = "% busy DESC";
-      // The data set name becomes the root element of the written XML, and each input writes its
-      // own document to standard output.
+      // The data set name becomes the element around the tables: the root of the input's own
+      // document, or the content of its run element in the joined document.
       var results = new DataSet("yassim");
       results.Tables.Add(writable(caseTable));
       results.Tables.Add(writable(markingTable));
-      var xtw = new XmlTextWriter(Console.Out);
-      xtw.Formatting = System.Xml.Formatting.Indented;
-      results.WriteXml(xtw);
+      writeResults(inputName, results);
       #endregion
     }
 
@@ -307,6 +423,7 @@
             else if (scanValuelessOption(new[]{"onec","onlyemittercollector"},arg)) onlyEC = true;
             else if (scanValuelessOption(new[]{"oncp","onlycomplete"},arg)) onlyComplete = true;
             else if (scanValuelessOption(new[]{"avg","averagetotals"}, arg)) avgTotals = true;
+            else if (scanValuelessOption(new[]{"j","joined"}, arg)) joined = true;
             else if (scanValuelessOption(new[]{"?","h","help"},arg)) { writeHelp(); return; }
             else if (isOption(arg)) Console.Error.WriteLine("warning: nonexistent option '" + arg + "', ignored");
             else if (arg == "-" || File.Exists(arg)) filenames.Add(arg);
@@ -315,10 +432,16 @@
         }
         /// possibilities:
         ///    running: with xmlfiles as parameters
-        ///    running: without => use stdin
-                     if (filenames.Count == 0) readAndSimulate(Console.In);
-        else foreach (var fn in filenames) if ((string)fn == "-") readAndSimulate(Console.In);
-             else readAndSimulate(new StreamReader((string)fn));
+        ///    running: without => use stdin, as if "-" was given
+        if (filenames.Count == 0) filenames.Add("-");
+        if (joined) openJoined(filenames.Count);
+        try {
+          foreach (string fn in filenames)
+            readAndSimulate(fn, fn == "-" ? Console.In : new StreamReader(fn));
+        } finally {
+          // Also after a fatal error the runs written so far must form a complete document.
+          if (joined) closeJoined();
+        }
       } catch (Exception ex) { Console.Error.WriteLine("Fatal error: " + ex.Message); }
     }
   }
